The column list for the VIP promotion plan query is typed by hand, and `Get` returns it without looking at it. A repeated field, a missing title, a width of zero, a foreign flag or an `orderIndex` out of step with the list goes out silently, and the mistake only surfaces later as an odd grid, far from its cause. `Get` should refuse to return a malformed list and fail with an error that names the column set, every faulty column and what is wrong with each. A correct list, including today's, must come back unchanged, gaps in the numbering included.

`Get` builds its list in one large initializer and then returns it as built; the comment above the return says exactly that. Nothing between the closing brace of the initializer and `return tList` looks at the entries. Whatever somebody types into a column definition is what the caller receives, right or wrong.

The class does hold to some rules, but only in prose. The comment above the list says that list order matches ascending `orderIndex`, even though the numbers jump from 8 to 14. The comment on `flag` says all twelve entries use the same value. Both are promises to a reader, and both can be broken by one careless keystroke without the compiler or the program objecting. The jump in the numbering makes this more likely, because anyone adding a column has to choose an index by hand rather than just count on.

The cost of such a slip is mostly in finding it. A repeated field or a misplaced index probably shows up as a column in the wrong place, or as two columns with the same content, on a page a long way from this class. The person looking at that page has no hint that a column definition is to blame. I want the failure to occur where the definition lives and to say which column to mend.

So I check the finished list just before it is returned and throw an `InvalidOperationException` if anything is wrong. That type fits because the caller passes no argument and has done nothing wrong; the object itself cannot deliver a valid result. I considered quietly repairing the list instead, for example by sorting on `orderIndex` or dropping the second of two equal fields. I reject that, because it guesses at what the author meant and hides the very mistake I want to bring to light.

The rules stay with what a column plainly needs. Its flag must equal the flag of the class, it must have a field that no earlier column uses, it must have a title, its width must be above zero, and its `orderIndex` must be above that of the column before it. I leave formatter names alone: a list of accepted names here would be a second copy of something that is probably defined on the page side, and it would reject a perfectly good new formatter until somebody remembered to extend it.

Take the index case. The three limit columns carry 14, 15 and 16. Suppose the second of them, the eleventh column overall, is typed with 14 again. Today `Get` returns the list with two columns at 14 and says nothing. With the check it throws, and the message opens with "Column settings 'RptPromotionPlanVipQuery' are malformed:", names column 11 with its field, and says it "has orderIndex 14, expected more than 14". With the correct value 15 the comparison is 15 against 14 and the column passes.

Take a copied block as the other case. Someone duplicates the `item_name` entry to start a new column, changes the title and the index, and forgets the field. Today two columns named `item_name` go out. With the check, the later one is reported as repeating the field of the earlier one, and the message gives the number of the earlier column, so both places can be found at once. The numbers count from one, which suits a person counting blocks in the source.

I collect the problems and throw once at the end, rather than stopping at the first. A bad copy often carries several faults together, say a repeated field and a repeated index, and reporting them one per run would waste time. It also means a column with a wrong flag still gets its field, title, width and index looked at. The faults are joined with semicolons in a single message, in list order.

Some edges need care. The gap from 8 to 14 must remain legal, so I only ask that each index is greater than the previous one, not that it is the next number. The first column has no predecessor and is not compared. I write the two numeric tests as "not greater than" instead of "less than or equal", because the entity may declare those properties as nullable, and a comparison with a missing value is false either way; in the negated form a missing width is reported instead of slipping through. A hidden column would need a positive width too, which seems reasonable since it could be shown later.

For callers, the visible difference is that `Get` can now throw. With the present definitions it should not: the comments put the indexes at 0 to 8 and then 14 to 16, and the widths between 75 and 150, so those rules hold. Since the content is fixed in source, a mistake fails on the very first call after it is made, most likely on the developer's own machine. Whether callers catch exceptions from `Get` still has to be checked, but swallowing this one would defeat its purpose.

The check reads the entries and changes none, and the same freshly built list object is returned afterwards, so a caller may still edit it without touching the next call. It does run on every call. For a dozen small objects that is negligible, and remembering that an earlier list was fine would add state to a class that otherwise only holds a string.

A test should call `Get` and pin that it returns without throwing, with twelve entries whose indexes are 0 to 8 and then 14, 15 and 16. That guards both the data and the tolerance for gaps. The failing side is harder to reach, because the check is private and `Get` takes no input; reflection could hand it a list with a repeated field and a stale index, and assert that both faults and the flag appear in one message. The comments also need to move with the behaviour, since "returned as built" is no longer the whole story.

@@ -6,6 +6,7 @@
  * per-VIP limit quantities. Formatters such as "vsBranch", "date", "vsType" and "qty" are stored
  * only as name strings in this class.
  */
+using System;
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
 
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// Each setting is written with one property per line rather than on a single line. The same
-    /// sixteen properties are set as in the single-line layouts in the other files.
+    /// sixteen properties are set as in the single-line layouts in the other files. The entries
+    /// are typed by hand, so the finished list is checked before it leaves this class.
     /// </summary>
     public class RptPromotionPlanVipQuery : IColumnSettings
     {
         /// <summary>
         /// Holds the flag once so that all twelve entries use the same value; changing this string
-        /// changes the flag of every column this class returns.
+        /// changes the flag of every column this class returns. It also names the column set in
+        /// the error for a malformed list.
         /// </summary>
         private readonly string flag = "RptPromotionPlanVipQuery";
 
@@ -28,12 +31,16 @@
         /// affecting the next call. Most entries share sortable "1", hidden "0", isPrint "1" and
         /// empty editor, styler, editable and operId values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more columns are malformed. The message names each of them and its fault.
+        /// </exception>
         public List<t_sys_grid_column_setting> Get()
         {
             // The first nine columns take orderIndex 0 to 8, and the three limit columns jump to
             // 14, 15 and 16. The indexes are not contiguous, but list order still matches
-            // ascending orderIndex. Widths range from 75 (approve_flag and the three limit
-            // columns) to 150 (item_name).
+            // ascending orderIndex. EnsureWellFormed insists on that order: gaps are allowed,
+            // repeats and steps back are not. Widths range from 75 (approve_flag and the three
+            // limit columns) to 150 (item_name).
             var tList = new List<t_sys_grid_column_setting>
             {
              new t_sys_grid_column_setting
@@ -270,9 +277,69 @@
                 }
             };
 
-            // Returned as built. The stop_flag column is the only one with center-aligned cells;
-            // all the others use left alignment.
+            // Returned as built once it passes the check. The stop_flag column is the only one
+            // with center-aligned cells; all the others use left alignment.
+            EnsureWellFormed(tList);
             return tList;
+        }
+
+        /// <summary>
+        /// Throws when a column breaks the rules this list relies on. All faults are collected
+        /// first, so that one message names every column to mend and not only the first.
+        /// </summary>
+        private void EnsureWellFormed(List<t_sys_grid_column_setting> columns)
+        {
+            var problems = new List<string>();
+            var firstUses = new Dictionary<string, int>();
+
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                var name = string.Format("column {0} ('{1}')", i + 1, column.field);
+
+                if (column.flag != flag)
+                {
+                    problems.Add(string.Format("{0} has the foreign flag '{1}'", name, column.flag));
+                }
+
+                if (string.IsNullOrEmpty(column.field))
+                {
+                    problems.Add(name + " has no field");
+                }
+                else if (firstUses.ContainsKey(column.field))
+                {
+                    problems.Add(string.Format("{0} repeats the field of column {1}",
+                        name, firstUses[column.field]));
+                }
+                else
+                {
+                    firstUses.Add(column.field, i + 1);
+                }
+
+                if (string.IsNullOrEmpty(column.title))
+                {
+                    problems.Add(name + " has no title");
+                }
+
+                // Both numeric tests are negated so that a missing value fails like a wrong one.
+                if (!(column.width > 0))
+                {
+                    problems.Add(string.Format("{0} has width {1}, expected more than 0",
+                        name, column.width));
+                }
+
+                if (i > 0 && !(column.orderIndex > columns[i - 1].orderIndex))
+                {
+                    problems.Add(string.Format("{0} has orderIndex {1}, expected more than {2}",
+                        name, column.orderIndex, columns[i - 1].orderIndex));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column settings '{0}' are malformed: {1}.", flag, string.Join("; ", problems)));
+            }
         }
     }
 }
